Every rainbow case paints a box exactly 200 pixels wide, so nothing checks that the colour bands still line up behind the digits when the box is wider and the centred text sits further from the edges. A wider box is an easy place for the band positions and the text to drift apart. Cases are wanted that paint wider boxes and expect the same band order and the text on top.

The Paint helper builds a Painted box with Width fixed at 200 and returns the bitmap from PaintBitmap. That bitmap is sized to the client area, which follows from that width. Every case therefore measures the rainbow at one size only. Bands reads the bottom row from left to right and folds each run of one colour into a single index into digitcolors.digcol. With "123456789" the helper gives 0,7,6,5,4,3,2,1,0 with RtoL on and 0,1,2,3,4,5,6,7,0 with it off. Nothing shows whether those bands come from positions worked out relative to the centred text or whether they only happen to fit a 200-pixel box.

I want Paint to take the width as an option, with 200 as the default. I add it as the last optional parameter, so every existing call such as Paint("123", true, HorizontalAlignment.Left) keeps its meaning, and new cases pass it by name as width: 300. I considered a separate helper for wide boxes, but it would copy the object initialiser, and the RtoL, TextAlign and DigitColor settings would then live in two places. The header comment says Paint sets up a 200-pixel-wide box for each case, so I also make it say that the width is 200 unless a case asks for another.

The new case is a Theory over 300 and 400 pixels. For each width it paints "123456789" both ways and expects exactly the same band sequences as the 200-pixel case. Bands collapses runs however wide they are, so wider bands or wider end regions leave the sequence unchanged. The sequence differs only if a band goes missing, repeats out of order, or the band behind a digit does not match that digit. The case also asserts HasText on both bitmaps, so the text is still drawn over the bands and not hidden behind them. Today Paint cannot paint a 400-pixel box, because it always sets 200. With the option, Paint("123456789", true, width: 400) should give 0,7,6,5,4,3,2,1,0 and Paint("123456789", false, width: 400) should give 0,1,2,3,4,5,6,7,0.

I am leaving the alignment and DigitColor cases and the reversed-text case at the default width. Their claims do not depend on size, and repeating them would add nothing. The Theory values stay wider than 200 on purpose. A narrower box could clip the digits, and Bands would then legitimately report fewer colours, which is a different question from the one this case asks.

The box is still disposed inside the using block in Paint, and the bitmap it returns stays usable, so the width option does not change how the helper manages resources. The client area of a bordered TextBox may be somewhat narrower than Width. That does not matter here, because the case never checks the bitmap's width, only the order of the bands and the presence of dark pixels.

@@ -1,7 +1,8 @@
 /*
  * Paints CustomControlTbRainbow boxes into bitmaps and checks them pixel by pixel. Painted calls
  * the protected OnPaintBackground and OnPaint on a Graphics over a bitmap the size of the client
- * area. Paint sets up a 200-pixel-wide box for each case. Bands reads the colour bands as indexes
+ * area. Paint sets up a box for each case, 200 pixels wide unless the case asks for another
+ * width. Bands reads the colour bands as indexes
  * into digitcolors.digcol, and HasText looks for any dark pixel.
  */
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
             }
         }
 
-        static Bitmap Paint(string text, bool rtoL, HorizontalAlignment align = HorizontalAlignment.Center, bool digitColor = true) {
+        static Bitmap Paint(string text, bool rtoL, HorizontalAlignment align = HorizontalAlignment.Center, bool digitColor = true, int width = 200) {
             // The box is disposed after painting, while the bitmap it returned stays usable.
-            using (Painted box = new Painted { Width = 200, Text = text, RtoL = rtoL, TextAlign = align, DigitColor = digitColor }) {
+            using (Painted box = new Painted { Width = width, Text = text, RtoL = rtoL, TextAlign = align, DigitColor = digitColor }) {
                 return box.PaintBitmap();
             }
         }
@@ -67,6 +68,20 @@
             Assert.True(HasText(leftToRight));
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void BandsKeepTheirOrderInWiderBoxes(int width) {
+            // A wider box moves the centred text away from the edges, but the band behind each
+            // digit must keep its place in the order, with the text still on top.
+            Bitmap rightToLeft = Paint("123456789", true, width: width);
+            Assert.Equal(new[] { 0, 7, 6, 5, 4, 3, 2, 1, 0 }, Bands(rightToLeft));
+            Assert.True(HasText(rightToLeft));
+            Bitmap leftToRight = Paint("123456789", false, width: width);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0 }, Bands(leftToRight));
+            Assert.True(HasText(leftToRight));
+        }
+
         [Fact]
         public void NoBandsUnlessCentredWithDigitColorOn() {
             Assert.Empty(Bands(Paint("123", true, HorizontalAlignment.Left)));
